Text boxes with IntegerInputBehavior.IsEnabled set are meant to hold digits only, yet pressing the space bar still puts a space in them. So does Enter in a box that accepts returns, and Tab in one that accepts tabs. Pasting the same white space is refused, so the two routes disagree and a box can end up holding "1 2". These keys should insert nothing while the behavior is on. Enter and Tab must keep their usual role in ordinary boxes, as must Ctrl and Alt combinations, Shift+Tab and read-only boxes. Turning the behavior off should restore normal typing.

The behavior promises that a text box takes integer input only. When IsEnabled becomes true it attaches two filters, TextBox_PreviewTextInput for typing and OnPaste for the clipboard, and both ask IsTextAllowed whether the text may go in. That looks complete, but it assumes that every typed character arrives through PreviewTextInput.

WPF does not work that way for a few keys. A TextBox treats Space as an editing command: it handles the key press and inserts the space itself, so no PreviewTextInput is raised for it. Enter behaves the same way when AcceptsReturn is true, and so does Tab when AcceptsTab is true. IsTextAllowed would refuse all three, but nobody asks it. The rule is right and the hook is in the wrong place for these keys.

Take an empty box with the behavior on and type 1, Space, 2. Today the two digits go through TextBox_PreviewTextInput and are accepted, the space goes in without a check, and the box holds "1 2". Paste "1 2" into the same box and OnPaste cancels the whole paste, because IsTextAllowed fails on the blank. With a check on the key press, the space is dropped before the box acts on it, and the same typing gives "12".

The earliest point where I can stop these keys is PreviewKeyDown, so I hook a third handler there. Tightening IsTextAllowed does nothing, since it is never called for the space. Stripping blanks in a TextChanged handler would work after the fact, but the box would briefly hold the bad text, anything bound to it could see that, and I would have to repair the caret. Refusing the input up front is also how the two existing filters behave, so the new one fits beside them.

I do not want a second definition of what is allowed. The new handler therefore works out which text the key would insert and passes it to IsTextAllowed, just as typed and pasted text is passed. A small helper does the translation: a blank for Space, Environment.NewLine for Enter, a tab character for Tab, and null for every other key. Null means that the key inserts nothing outside the normal text route, so the handler leaves it alone. Digits, Backspace, Delete and the arrows all fall into that group, and digits still meet the typing filter afterwards.

The risk in a key filter is swallowing too much. Enter in a single-line box commonly triggers the default button of a window, and Tab moves the focus, so both count as text only when AcceptsReturn or AcceptsTab says that the box would insert them. For the same reason a read-only box is skipped: it inserts nothing, so its keys should carry on to whoever wants them.

Modifiers need the same care. Shift+Space inserts a plain space and Shift+Enter a line break, so Shift alone must not open a way round the filter. Any combination with Ctrl, Alt or the Windows key is a command rather than text, and the helper returns null for it. Tab is the exception on the Shift side: I block only the bare key, because Shift+Tab is the usual way to move backwards and I would rather leave it exactly as it is. Ctrl+Tab also stays free, so keyboard users can still leave a box that accepts tabs. Keys that an input method is processing arrive as Key.ImeProcessed, not Key.Space, so picking a candidate with the space bar is not affected by this check.

The handler has to come off again when IsEnabled goes back to false. OnIsEnabledChanged already pairs each addition with a removal, and PreviewKeyDown joins both branches. If only the first branch had it, a box with the behavior switched off would still refuse spaces, which would be hard to trace.

Some effects are visible to users of the property. A blocked key is marked handled, so an ordinary KeyDown handler on the same box no longer runs for it. Text already in the box is not cleaned, since the filters only look at input. The program also calls KTextBox.ValidationRule with bounds such as 0 and 100; that is a separate check, and nothing about how it is called needs to move. The comments at the top and on the property should say that white space keys are covered.

A test should raise PreviewKeyDown on a box with the behavior on and check Handled. Space must come back handled, Enter handled only with AcceptsReturn set, Tab handled only with AcceptsTab set, and D1 never. It should repeat Space on a read-only box and again after IsEnabled is set back to false, where it must stay unhandled in both cases. The modifier cases are harder to raise artificially because they come from the keyboard device, so Shift+Space, Shift+Tab and Ctrl+Tab probably deserve a short check by hand in a running window.

@@ -1,7 +1,8 @@
 /*
- * Restricts WPF text boxes to integer input. The attached IsEnabled property hooks typing and
- * pasting filters that reject any non-digit text. KTextBox.ValidationRule separately marks a text
- * box red when its whole text is not an integer within given bounds.
+ * Restricts WPF text boxes to integer input. The attached IsEnabled property hooks typing, key
+ * press and pasting filters that reject any non-digit text, including the white space that a text
+ * box inserts straight from a key press. KTextBox.ValidationRule separately marks a text box red
+ * when its whole text is not an integer within given bounds.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,11 @@
 
 namespace SymeLia.WpfApp.Common.KValidationRule {
     public static class IntegerInputBehavior {         //基于Behavior方式
+        /// <summary>
+        /// While true, the text box takes digits only, whether they are typed or pasted. Keys that
+        /// would insert white space (Space, and Enter or Tab where the box accepts them) do
+        /// nothing. Text that is already in the box is left as it is.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
                DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(IntegerInputBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
 
@@ -30,12 +36,26 @@
             if (d is TextBox tb) {
                 var isEnabled = (bool)e.NewValue;
                 if (isEnabled) {
+                    tb.PreviewKeyDown += TextBox_PreviewKeyDown;
                     tb.PreviewTextInput += TextBox_PreviewTextInput;
                     DataObject.AddPastingHandler(tb, OnPaste);
                 } else {
+                    tb.PreviewKeyDown -= TextBox_PreviewKeyDown;
                     tb.PreviewTextInput -= TextBox_PreviewTextInput;
                     DataObject.RemovePastingHandler(tb, OnPaste);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A text box inserts white space itself while it handles the key press, so
+        /// PreviewTextInput is never raised for it. Such keys are checked here by the same rule.
+        /// </summary>
+        private static void TextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            string inserted = GetTextInsertedByKey((TextBox)sender, e.Key, e.KeyboardDevice.Modifiers);
+            if (inserted != null && !IsTextAllowed(inserted)) {
+                // Marking the key handled keeps the box from acting on it.
+                e.Handled = true;
             }
         }
 
@@ -51,6 +71,31 @@
         private static bool IsTextAllowed(string text) {
             Regex regex = new Regex("[^0-9]+"); // 匹配非数字字符
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Returns the text that the box inserts by itself for a key press, or null when the key
+        /// inserts nothing or its text arrives through PreviewTextInput.
+        /// </summary>
+        private static string GetTextInsertedByKey(TextBox tb, Key key, ModifierKeys modifiers) {
+            // A read-only box inserts nothing, and combinations with Ctrl, Alt or Windows are
+            // commands. Shift alone still inserts text.
+            if (tb.IsReadOnly || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) {
+                return null;
+            }
+
+            switch (key) {
+                case Key.Space:
+                    return " ";
+                // Without AcceptsReturn, Enter belongs to the window, e.g. its default button.
+                case Key.Enter when tb.AcceptsReturn:
+                    return Environment.NewLine;
+                // Without AcceptsTab, Tab moves the focus. Shift+Tab is always left alone.
+                case Key.Tab when tb.AcceptsTab && modifiers == ModifierKeys.None:
+                    return "\t";
+                default:
+                    return null;
+            }
         }
 
         private static void OnPaste(object sender, DataObjectPastingEventArgs e) {
